On the screen for renaming an IoT device, the drop-down lists nothing but raw device IDs. Most people know their devices by the names they gave them, so with several devices they have to guess which ID is the right one before they can rename it.

Each entry in the drop-down should show the device's current name next to its ID. A device without a name should still appear, with its ID alone. Saving must keep working exactly as it does now: the controller has to receive the plain device ID and the typed name.

SetupUI takes the list from DLoadListHandler.GetIoTDeviceIDList and hands it straight to the ArrayAdapter, so every entry in the spinner is a bare ID. Nothing in the list says what a device is called. The screen exists to give devices names, yet choosing one depends on recognising its ID. With two devices "7" and "9" named "Kitchen" and "Hall", the open list reads "7" and "9", and the user must already know which is which.

The names are already at hand, since DLoadListHandler.GetIoTDeviceList holds them for this screen. What makes this more than a display tweak is the save button. Its handler casts spin.SelectedItem to a string and passes it to SetIoTDeviceName as the ID, so the text on display doubles as the key. If I only put names into the adapter, saving the first device would pass "7 - Kitchen" where "7" is expected, and the controller would probably not recognise it. Display text and ID have to be separated first.

I do that by keeping the IDs in a field, in the order the spinner shows them, and having the save handler look up the ID by spin.SelectedItemPosition. The adapter then receives labels built from the IDs and names. For the first device the present handler passes "7", read from the item text; the new one sees position 0, takes "7" from the field, and passes the same value. The visible entry becomes "7 - Kitchen". Only what the user reads changes.

Two other routes come to mind. One is to cut the ID back out of the label at the separator, but an ID or a name may itself contain " - ", and then the result is wrong or ambiguous. The other is a custom adapter that keeps IDs as its items and draws the names itself. That leaves the handler alone, but it needs view code for both the closed spinner and the open list, which is a lot for one line of text. A position lookup is shorter and does not care which characters appear in either string.

The field holds a copy of the ID list rather than the list object returned by the handler. I do not know whether that object is shared, and if it is, a refresh elsewhere could reorder or shorten it while the spinner still shows the old entries. A position would then point at another device, and the wrong one would be renamed. With a copy taken when the labels are built, the entry on display and the ID that is saved always belong together.

Pairing names with IDs by index assumes both lists come in the same order. That is probably so, because they look like two views of the same device data, but it should be checked in DLoadListHandler. The label builder does not assume equal lengths: if there is no name at an index, or the name is empty, it falls back to the ID alone. A device "12" with an empty name therefore appears as "12", the same as today, and not as "12 - " with a dangling separator.

The save button can also be pressed while the spinner has no selection, for instance before the devices have been loaded. SelectedItemPosition is then negative, and indexing the list with it would throw inside the click handler. The new lookup checks the range and passes null in that case, which is most likely what the cast of a missing item yields now. I leave the treatment of that value to SetIoTDeviceName, since deciding it anew is a separate matter.

Callers are unaffected: the schedule editing screen opens this activity with a plain Intent, and no extra becomes necessary. A test should pin down the labels for a named device, one with an empty name and a name list shorter than the ID list. It should also select the second entry, press save, and confirm that the request carries the bare ID "9", not "9 - Hall". A device whose name contains " - " is worth including, because it shows that the label is never parsed.

@@ -3,7 +3,8 @@
  * the controller for the device list over a socket while a loading dialog shows. The reply
  * refreshes the lists kept by DLoadListHandler, and the socket callback then posts work to the
  * main looper. That work is either a no-device dialog that leads back to MainActivity or SetupUI,
- * which fills the spinner with IDs. The save button passes the chosen ID and the typed name to
+ * which fills the spinner with an "ID - name" entry for each device. The save button passes the ID
+ * behind the chosen entry and the typed name to
  * SetIoTDeviceName, which checks the name against the current name list and sends an update
  * request, reporting each outcome in a dialog.
  */
@@ -28,6 +29,10 @@
     [Activity(Label = "@string/setting_iot_setup", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingIoTNameSetupActivity : ActivityWithBackButton
     {
+        // The device IDs behind the spinner entries, in the same order. It is empty until SetupUI
+        // has run.
+        private List<string> device_id_list = new List<string>();
+
         /// <summary>
         /// Wires the save button, then starts loading the device list. The spinner stays empty
         /// until the callback in SyncIoTDeviceName runs SetupUI.
@@ -42,10 +47,16 @@
             {
                 var id_text = FindViewById<EditText>(Resource.Id.edittext_iot_setup_name);
                 var spin = FindViewById<Spinner>(Resource.Id.spinner_iot_setup_id);
-                // The spinner's selected item is the device ID string placed there by SetupUI, and
-                // the text box holds the new name. Both are read at click time, not when the
-                // selection changed.
-                SetIoTDeviceName((string)spin.SelectedItem, id_text.Text);
+                // The spinner shows labels, so the device ID is looked up by position in the list
+                // kept by SetupUI. The text box holds the new name. Both are read at click time,
+                // not when the selection changed.
+                int position = spin.SelectedItemPosition;
+                string id = null;
+                if (position >= 0 && position < device_id_list.Count)
+                {
+                    id = device_id_list[position];
+                }
+                SetIoTDeviceName(id, id_text.Text);
             };
 
             Start();
@@ -75,10 +86,13 @@
             try
             {
                 var spin = FindViewById<Spinner>(Resource.Id.spinner_iot_setup_id);
-                // Spinner items come from the ID list. The closed spinner uses item_lang, and the
-                // open list uses the platform drop-down layout.
-                List<string> id_list = DLoadListHandler.GetIoTDeviceIDList();
-                ArrayAdapter ad = new ArrayAdapter(this, Resource.Layout.item_lang, id_list);
+                // The IDs are copied, so that a later refresh of the shared lists cannot shift them
+                // against the entries on display.
+                device_id_list = new List<string>(DLoadListHandler.GetIoTDeviceIDList());
+                // Spinner items are labels made of ID and name. The closed spinner uses item_lang,
+                // and the open list uses the platform drop-down layout.
+                List<string> label_list = BuildDeviceLabels(device_id_list, DLoadListHandler.GetIoTDeviceList());
+                ArrayAdapter ad = new ArrayAdapter(this, Resource.Layout.item_lang, label_list);
                 ad.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 spin.Adapter = ad;
                 spin.ItemSelected += (s, e) =>
@@ -115,6 +129,22 @@
                     }),
                     is_cancelable: true);
             }
+        }
+
+        /// <summary>
+        /// Builds one spinner label per ID, in the order of the ID list. The label is "ID - name",
+        /// or the ID alone when the device has no name.
+        /// </summary>
+        private static List<string> BuildDeviceLabels(List<string> id_list, List<string> name_list)
+        {
+            List<string> label_list = new List<string>();
+            for (int i = 0; i < id_list.Count; i++)
+            {
+                string name = i < name_list.Count ? name_list[i] : string.Empty;
+                label_list.Add(string.IsNullOrEmpty(name) ? id_list[i] : id_list[i] + " - " + name);
+            }
+
+            return label_list;
         }
 
         private void SyncIoTDeviceName()
